The time picker only ever adds appointment marks to its quarter blocks and never takes them away. If an appointment is removed, or the picker is given another room's appointment list, the old blocks stay marked as occupied and cannot be clicked until the whole strip is regenerated. Appointments added to or removed from the existing list also do not show until someone refreshes the picker by hand. All pickers also share one default appointment collection. The strip should always match the current appointments, update by itself when they change, and keep any current selection.

Today the appointment marking lives in two places that are almost copies of each other: the `DisplayTimeList` setter and `RefreshTimePicker`. Both loop over `AppointmentList`. For each appointment they pick the blocks whose `Time` is at or after `StartTime` and before `EndTime`, set `Occupied` or `OccupiedByMe`, and write the three-line tip. Neither one ever sets a block back. The summary on `RefreshTimePicker` says so directly: "Statuses are only set here, never reset."

That matters because `TimeBlock` objects are long-lived. The window that `StartTime` builds is a new `ObservableCollection`, but it holds the same block objects as `_TimeBlockList`. Those objects live until `GenerateTimes` runs again. Take an appointment from 10:00 to 11:00. It marks 10:00, 10:15, 10:30 and 10:45 as `Occupied`. If that appointment is later dropped from the list, those four blocks keep `Occupied` and the old tip. `TimeBlockClick` returns early for `Occupied`, so the user cannot pick a time that is now free.

The same happens when a caller swaps the list. Say room A has 10:00–11:00 and room B has 13:00–14:00. After switching from A to B, the next window assignment marks 13:00–13:45, but 10:00–10:45 also stay occupied. The strip then shows the union of both rooms.

The second gap is timing. The summary on the `AppointmentList` property says changes show "only after the next assignment or RefreshStatus". Nothing watches the property or the collection it holds. The dependency property is registered with a bare `PropertyMetadata` and no change callback. A caller that fills the collection in place sees no change until it thinks to call `RefreshStatus`.

The third gap makes in-place editing risky anyway. The default value in `PropertyMetadata` is a single `ObservableCollection<Appointment>` instance, and every `TimePicker` shares it. A caller that adds to `picker.AppointmentList` without assigning its own collection first writes into a list that every other picker also reads.

I want one routine that brings a set of blocks in line with the current appointments, in both directions. For each block it finds the covering appointment with the same half-open test. Where appointments overlap it takes the last one in list order, because in the old loop the later appointment's write came last and won. If an appointment covers the block, the block gets the status and the same tip text as before. If none does and the block is still `Occupied` or `OccupiedByMe`, the block goes back to `None` and its tip becomes null, just as the empty-selection branch of `UpdateSelectionStatus` clears tips. Blocks that are `Selection`, `Disabled` or `None` and outside every appointment are left alone. The routine only undoes what it set itself and does not fight the selection or past-time logic. Both the setter and `RefreshTimePicker` call it, so the copied loop goes away and the two can no longer drift apart.

I considered resetting every block in the window to `None` before stamping. That is simpler, but it would wipe `Selection` marks on the window. The setter runs from `StartTime = StartTime` right after `UpdateSelectionStatus` has set those marks, so the highlight would vanish. It would also undo `Disabled` on past blocks that the `StartTime` loop has just marked. Only a targeted reset of the two occupied statuses is safe there.

For automatic updates I register a property-changed callback on `AppointmentListProperty`. It detaches a `CollectionChanged` handler from the old collection and attaches it to the new one, so a replaced list stops driving the picker. Both the callback and the handler end in one refresh path. That path stamps all of `_TimeBlockList`, not only the window, so blocks outside the window do not keep stale marks until the user scrolls to them. It then calls `UpdateSelectionStatus(false)`. With a kept selection, that re-marks the selected blocks. This is needed because a selected block that an appointment had overwritten with `Occupied` was just reset to `None`. It then runs `StartTime = StartTime`, which rebuilds the window and stamps appointments on it again through the setter. With no selection it only clears leftover `Selection` marks and refreshes the view. Passing false keeps `SelectedTimeBlockChanged`, `SelectedTimeBlockChangedWithSender` and `SelectedTimeBlockCleared` silent. A handler subscribed by the surrounding control, which probably tracks the selected period, should not fire just because appointments were reloaded.

I looked at making the change handler call `RefreshStatus` instead. That reassigns the current `DisplayTimeList` and only touches the 33 blocks on screen, so blocks outside the window and lost selection marks stay wrong. Going through `UpdateSelectionStatus(false)` reuses the refresh path the file already relies on for selection changes.

To end the shared default, the constructor assigns each picker its own empty collection right after `InitializeComponent`. The callback then fires once with `_TimeBlockList` still empty. The refresh path returns early when there are no blocks yet. So it does not touch the date header or build an empty window before `GenerateTimes` sets things up. I keep the registered default as it is, since other code may read the metadata. A binding set on the property later replaces the local value and goes through the same callback. If the property is set to null, the routine treats that as no appointments, so the strip is released instead of throwing on the next window move.

On edge cases: padding blocks carry `default(DateTime)` as `Time`, so no appointment covers them and their status is not an occupied one. They pass through untouched. A past block that was occupied and is released becomes `None` for a moment, and the `StartTime` loop then marks it `Disabled` again when it falls in the window, since that loop checks `t.Time < DateTime.Now`. The old behaviour of an appointment overwriting `Disabled` inside the window stays, because the stamping branch does not look at the prior status.

Some things stay unchanged. A selection that now collides with a newly added appointment is not trimmed and raises no event. Selected blocks outside the window show `Selection` and those inside show `Occupied`. That mismatch already occurs today when `SetSelectStartTime` lets a matching meeting through.

There is a cost: adding appointments one at a time now refreshes once per `Add`. That is 33 display blocks plus a pass over `_TimeBlockList`, which seems fine for a picker. The handler runs on whatever thread changes the collection. Callers probably fill it on the UI thread already, because `DisplayTimeList` has always needed that.

The overlap lookup compares `appoint != null`, which relies on `Appointment` being a reference type. As items of an `ObservableCollection` in the view models it almost certainly is, but that still has to be checked. The only new import is `System.Collections.Specialized` for the event args. The comments that promised "never reset" and "only after the next assignment or RefreshStatus" need rewriting to describe the new behaviour.

Tests should pin down these cases:
- Removing the 10:00–11:00 appointment turns 10:00–10:45 back to `None` with a null tip.
- Switching from room A's list to room B's leaves only 13:00–13:45 occupied.
- Changing room A's old collection afterwards no longer affects the picker.
- A block that is selected and then briefly covered by an appointment shows `Selection` again once the appointment is gone, with no selection events raised.
- Two pickers no longer see each other's appointments.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,9 @@
         {
             BizDebugger.Instance.Debug("Start init TimePicker");
             InitializeComponent();
+            // Each picker gets its own appointment collection instead of the shared registered
+            // default; no blocks exist yet, so the change callback skips its refresh.
+            AppointmentList = new ObservableCollection<Appointment>();
             // Must follow InitializeComponent, because GenerateTimes sets StartTime, whose setter
             // writes into the dateList and timeList elements.
             GenerateTimes(DateTime.Now);
@@ -160,27 +164,38 @@
         }
 
         /// <summary>
-        /// Stamps appointment status and tip onto the blocks currently displayed with the same
-        /// half-open rule as the DisplayTimeList setter. Example: an appointment 10:00–11:00 marks
-        /// 10:00, 10:15, 10:30 and 10:45 but not 11:00. Statuses are only set here, never reset.
+        /// Brings the blocks currently displayed in line with AppointmentList, using the same
+        /// rule as the DisplayTimeList setter. Example: an appointment 10:00–11:00 marks 10:00,
+        /// 10:15, 10:30 and 10:45 but not 11:00; once it is gone those blocks return to None.
         /// </summary>
         public void RefreshTimePicker()
         {
-            foreach (var appoint in AppointmentList)
-            {
-                var quarters = DisplayTimeList.Where(v => v.Time >= appoint.StartTime && v.Time < appoint.EndTime);
-                AppointmentTypeEnum status = AppointmentTypeEnum.Occupied;
-                if (appoint.IsMe)
-                {
-                    status = AppointmentTypeEnum.OccupiedByMe;
-                }
-
-                foreach (var q in quarters)
-                {
-                    q.Status = status;
+            ApplyAppointments(DisplayTimeList);
+        }
+
+        /// <summary>
+        /// Half-open match: a block belongs to an appointment when its time is at or after the
+        /// start and before the end; where appointments overlap, the last one in the list wins.
+        /// Occupied or OccupiedByMe blocks that no appointment covers any more go back to None
+        /// and lose their tip; Selection, Disabled and None blocks outside appointments stay.
+        /// </summary>
+        private void ApplyAppointments(IEnumerable<TimeBlock> blocks)
+        {
+            var appointments = AppointmentList != null ? AppointmentList.ToList() : new List<Appointment>();
+            foreach (var block in blocks)
+            {
+                var appoint = appointments.LastOrDefault(a => block.Time >= a.StartTime && block.Time < a.EndTime);
+                if (appoint != null)
+                {
+                    block.Status = appoint.IsMe ? AppointmentTypeEnum.OccupiedByMe : AppointmentTypeEnum.Occupied;
                     // The tip shows the appointment's time range, conference name and host on
                     // three lines.
-                    q.Tip = appoint.StartTime.ToString("HH:mm") + " - " + appoint.EndTime.ToString("HH:mm") + Environment.NewLine + appoint.ConfName + Environment.NewLine + appoint.HostName;
+                    block.Tip = appoint.StartTime.ToString("HH:mm") + " - " + appoint.EndTime.ToString("HH:mm") + Environment.NewLine + appoint.ConfName + Environment.NewLine + appoint.HostName;
+                }
+                else if (block.Status == AppointmentTypeEnum.Occupied || block.Status == AppointmentTypeEnum.OccupiedByMe)
+                {
+                    block.Status = AppointmentTypeEnum.None;
+                    block.Tip = null;
                 }
             }
         }
@@ -204,23 +219,8 @@
                     value.Insert(0, new TimeBlock() { BlockVisibility = Visibility.Hidden, Status = AppointmentTypeEnum.None });
                 }
 
-                foreach (var appoint in AppointmentList)
-                {
-                    // Half-open match: blocks from the appointment start up to, but not including,
-                    // its end.
-                    var quarters = value.Where(v => v.Time >= appoint.StartTime && v.Time < appoint.EndTime);
-                    AppointmentTypeEnum status = AppointmentTypeEnum.Occupied;
-                    if (appoint.IsMe)
-                    {
-                        status = AppointmentTypeEnum.OccupiedByMe;
-                    }
-
-                    foreach (var q in quarters)
-                    {
-                        q.Status = status;
-                        q.Tip = appoint.StartTime.ToString("HH:mm") + " - " + appoint.EndTime.ToString("HH:mm") + Environment.NewLine + appoint.ConfName + Environment.NewLine + appoint.HostName;
-                    }
-                }
+                // Stamps current appointments and releases blocks whose appointment is gone.
+                ApplyAppointments(value);
 
                 if (value.Count(tb => tb.BlockVisibility == Visibility.Hidden) < 2)
                 {
@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Read on every DisplayTimeList assignment and by the selection logic, so changes to it
-        /// show on blocks only after the next assignment or RefreshStatus.
+        /// Read on every DisplayTimeList assignment and by the selection logic. Replacing the
+        /// collection, or adding, removing or replacing appointments in it, re-stamps every
+        /// generated block at once and refreshes the view without raising selection events.
         /// </summary>
         public ObservableCollection<Appointment> AppointmentList
         {
@@ -258,9 +259,50 @@
 
         /// <summary>
         /// Registered with an empty collection as default, so loops over AppointmentList run zero
-        /// times before appointments are assigned.
-        /// </summary>
-        public static readonly DependencyProperty AppointmentListProperty = DependencyProperty.Register("AppointmentList", typeof(ObservableCollection<Appointment>), typeof(TimePicker), new PropertyMetadata(new ObservableCollection<Appointment>()));
+        /// times before appointments are assigned; the constructor replaces it per instance.
+        /// </summary>
+        public static readonly DependencyProperty AppointmentListProperty = DependencyProperty.Register("AppointmentList", typeof(ObservableCollection<Appointment>), typeof(TimePicker), new PropertyMetadata(new ObservableCollection<Appointment>(), OnAppointmentListChanged));
+
+        /// <summary>
+        /// Moves the collection watcher from the old list to the new one, then re-stamps.
+        /// </summary>
+        private static void OnAppointmentListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (TimePicker)d;
+            var oldList = e.OldValue as ObservableCollection<Appointment>;
+            var newList = e.NewValue as ObservableCollection<Appointment>;
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= picker.AppointmentList_CollectionChanged;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += picker.AppointmentList_CollectionChanged;
+            }
+
+            picker.ReapplyAppointments();
+        }
+
+        private void AppointmentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReapplyAppointments();
+        }
+
+        /// <summary>
+        /// Re-stamps all generated blocks, then re-marks the kept selection (a selected block
+        /// released from an appointment is None again) and refreshes the view, all without events.
+        /// </summary>
+        private void ReapplyAppointments()
+        {
+            if (!_TimeBlockList.Any())
+            {
+                return;
+            }
+
+            ApplyAppointments(_TimeBlockList);
+            UpdateSelectionStatus(false);
+        }
 
         /// <summary>
         /// Setting this moves the visible window: DisplayTimeList is always rebuilt, the date
